Memory cleaning leaves almost nothing to diagnose it with afterwards. When standby memory grows during a run, the result says zero was freed, just as if nothing had happened. A failed standby purge is known only to a caller who inspects the result, unavailable standby readings pass silently, and trimming our own process returns one number with no starting point. Please have these operations leave readable diagnostics in the application's trace output: what ran, before and after figures, and why a purge failed. Repeated queries must not flood it, and returned values must stay as they are.

The service already gathers most of the facts somebody would need to understand a cleaning run, and then drops part of them. In the cleaning method the standby samples exist as two nullable numbers, but only their difference goes forward, passed through Math.Max with zero. The comment there admits what this costs: 2,000 MB before and 2,100 MB after is reported as 0. That is a sensible number for a result, and a poor one for finding out why a clean did not help.

The failed purge is a similar case. StandbyListPurged becomes false and StandbyPurgeError carries the error, so the information exists as long as the caller looks. A caller that only shows the freed memory loses the reason, and nothing in this code records it anywhere else. A null StandbyFreedBytes is ambiguous too: it can mean that no purge was asked for or that a sample was missing.

The standby queries have their own blind spot. TryGetStandbyMemoryMbAsync returns null when the reading is unavailable, and the sibling just above it turns that null into 0 with mb ?? 0L. On a screen fed by that sibling, a machine with no standby memory and a machine where the counter cannot be read look alike, and neither path writes down which it was.

Trimming our own process returns the working set after the trim, and nothing about what it was before. A returned 80 MB could be a large win or no change at all. The only message on that path is the warning in the catch block, so a successful call leaves no evidence of what the collections and the trim achieved.

I want to put the missing facts in trace output and leave the results alone. Extending MemoryCleanResult with raw samples would also work, but it changes a shared model and still depends on each caller to write the values down. Removing the clamp would expose negative freed memory to callers that probably do not expect it. Tracing adds the information without altering what anybody receives.

For the channel, the existing OptimizerTrace.Warn call takes an exception as its third argument, and none of the new situations has one. Inventing an exception to satisfy it would be misleading. Whether that helper offers a form without an exception still has to be checked, so I use Trace from System.Diagnostics, which needs nothing new. Two small private wrappers put the class name in front of each message, so lines can be filtered, and the wording is Spanish to match the present warning. Where the output ends up depends on which listeners the application configures.

A cleaning run gets one information line with the elapsed time, the purge outcome, the bytes trimmed from working sets in whole megabytes, free memory before and after, and standby before and after. One line is better than several here because two overlapping runs cannot then mix their figures. Phases that were not requested are described as omitted, and standby is described as not measured when purging is off, which separates that case from an unavailable sample. A failed purge also gets a warning with the error text, or a short "sin detalle" if the error is null.

Take standby samples of 2,097,152,000 and 2,202,009,600 bytes. Today the subtraction gives a negative value and StandbyFreedBytes is 0, with no other sign of growth. Afterwards StandbyFreedBytes is still 0, while the trace contains "standby 2000 MB -> 2100 MB". If the first sample is null instead, StandbyFreedBytes remains null and the trace reads "no disponible -> 2100 MB", so it is clear which side was missing.

The query needs more care, because a memory display could well call it on a timer. Writing a warning for every null would bury everything else. I therefore remember the last availability and write only when it changes. The service is registered as a singleton, so that memory spans all its users in the application, and Interlocked.Exchange keeps two simultaneous reads from both announcing the same change. Suppose the readings are null, null, then 1,572,864 bytes. The query returns null, null and 1, exactly as now, and the trace gets one warning at the first null and one information line at the recovery. A service that always reads successfully writes nothing.

In the self-trim I take the managed heap size and the working set before the first collection, so the comparison covers the whole operation and not just the last step. GC.GetTotalMemory is called without forcing a collection, since forcing one would shift the very baseline being recorded. Environment.WorkingSet supplies the starting figure without touching the cached Process counters that the Refresh call is there to handle. The final WorkingSet64 is stored before the message is built, so formatting text cannot inflate the number that is returned. The managed figure after the trim is read a moment later, which is accurate enough for a diagnostic.

One side effect deserves mention. The trace call in the self-trim sits inside the try block, so a listener that throws InvalidOperationException would lead to the existing warning and a return of 0. A listener that throws is broken in any case, and I do not think it justifies restructuring the method. Megabyte figures truncate through integer division, so anything under 1 MB appears as 0 MB, consistent with the unit the service uses elsewhere.

Tests can supply a fake INativeMemoryOperations and attach a temporary trace listener. They should pin down that standby growth yields a zero result together with both raw figures in the trace, that a failed purge writes its error, that a run without purging writes no purge warning, and that repeated unavailable reads produce one warning until a good reading comes back. They should also confirm that returned values are the same as before and that the query still makes a single native read per call. The self-trim figures vary by machine, so there I would check only that a message appears and the method returns normally.

@@ -4,7 +4,8 @@
  * standby memory before and after so the result reports the change. The query helpers convert byte
  * counts to whole megabytes. A separate path compacts this process's managed heap before trimming
  * its own working set. All work runs synchronously, and the Task-returning methods wrap results
- * that are already computed.
+ * that are already computed. Cleaning runs and self-trims write their before and after figures to
+ * the process trace listeners; standby queries write there only when availability changes.
  */
 using System.Diagnostics;
 using JaldeZo.Core.Interfaces;
@@ -21,6 +22,9 @@
 
     private readonly INativeMemoryOperations _nativeOps;
     private readonly IProcessRunner? _processRunner;
+
+    // 1 while the last standby query had no data, 0 otherwise. An int so Interlocked can swap it.
+    private int _standbyUnavailable;
 
     public MemoryCleanerService(INativeMemoryOperations? nativeOps = null, IProcessRunner? processRunner = null)
     {
@@ -65,6 +69,28 @@
             ? Math.Max(0, standbyBefore.Value - standbyAfter.Value)
             : null;
 
+        // The trace keeps what the result collapses: the raw standby samples, including growth, and
+        // whether a missing value means "not requested" or "not available".
+        string purgeSummary = !purgeStandbyList
+            ? "omitida"
+            : standbyResult.Success ? "correcta" : "fallida";
+        string trimSummary = cleanWorkingSets
+            ? FormatMb(workingSetCleanedBytes)
+            : "omitidos";
+        string standbySummary = purgeStandbyList
+            ? $"{FormatMb(standbyBefore)} -> {FormatMb(standbyAfter)}"
+            : "no medida";
+
+        TraceInfo(
+            $"Limpieza terminada en {stopwatch.ElapsedMilliseconds} ms: purga standby {purgeSummary}, "
+            + $"working sets {trimSummary}, memoria libre {freeMbBefore} MB -> {freeMbAfter} MB, "
+            + $"standby {standbySummary}.");
+
+        if (purgeStandbyList && !standbyResult.Success)
+        {
+            TraceWarning($"No se pudo purgar la lista standby: {standbyResult.Error ?? "sin detalle"}");
+        }
+
         var result = new MemoryCleanResult
         {
             WorkingSetCleanedBytes = workingSetCleanedBytes,
@@ -94,6 +120,21 @@
     public Task<long?> TryGetStandbyMemoryMbAsync(CancellationToken cancellationToken = default)
     {
         long? bytes = _nativeOps.GetStandbyMemoryBytes();
+
+        // This query may be polled, so only a change in availability is traced, not every read.
+        int unavailable = bytes.HasValue ? 0 : 1;
+        if (Interlocked.Exchange(ref _standbyUnavailable, unavailable) != unavailable)
+        {
+            if (bytes.HasValue)
+            {
+                TraceInfo("La lectura de memoria standby vuelve a estar disponible.");
+            }
+            else
+            {
+                TraceWarning("La lectura de memoria standby no está disponible.");
+            }
+        }
+
         return Task.FromResult<long?>(bytes.HasValue ? bytes.Value / BytesPerMb : null);
     }
 
@@ -101,6 +142,10 @@
     {
         try
         {
+            // Taken before the first collection so the trace covers the whole operation.
+            long managedBytesBefore = GC.GetTotalMemory(forceFullCollection: false);
+            long workingSetBefore = Environment.WorkingSet;
+
             // The collections on either side of WaitForPendingFinalizers let objects released by
             // finalizers be reclaimed and compacted before the OS trim.
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Aggressive, blocking: true, compacting: true);
@@ -112,7 +157,14 @@
             // Process caches its counters; without Refresh, WorkingSet64 would show the value from
             // before the trim.
             currentProcess.Refresh();
-            return currentProcess.WorkingSet64;
+            // Stored before the message is built, so formatting it cannot inflate the result.
+            long workingSetAfter = currentProcess.WorkingSet64;
+            long managedBytesAfter = GC.GetTotalMemory(forceFullCollection: false);
+
+            TraceInfo(
+                $"Working set propio: {FormatMb(workingSetBefore)} -> {FormatMb(workingSetAfter)}, "
+                + $"memoria administrada: {FormatMb(managedBytesBefore)} -> {FormatMb(managedBytesAfter)}.");
+            return workingSetAfter;
         }
         catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
         {
@@ -122,4 +174,20 @@
             return 0;
         }
     }
+
+    // Truncates to whole megabytes, like the query helpers.
+    private static string FormatMb(long? bytes)
+    {
+        return bytes.HasValue ? $"{bytes.Value / BytesPerMb} MB" : "no disponible";
+    }
+
+    private static void TraceInfo(string message)
+    {
+        Trace.TraceInformation($"[{nameof(MemoryCleanerService)}] {message}");
+    }
+
+    private static void TraceWarning(string message)
+    {
+        Trace.TraceWarning($"[{nameof(MemoryCleanerService)}] {message}");
+    }
 }
